TV_PLANE is only a data record: a normal, a distance and a constructor that copies them. Every place that works with planes, such as clip and reflection planes or the point and normal of a collision, has to do its own arithmetic on `Normal.x`, `Normal.y`, `Normal.z` and `Dist`. That arithmetic gets repeated, and nothing fixes what `Dist` means or whether the normal is expected to be unit length.

The struct should offer the basic plane operations:
- build a plane from coefficients, from a point and normal, or from three points
- measure signed distance
- tell which side a point lies on
- project a point onto the plane
- intersect a segment with the plane
- normalise or flip the plane

The collision results should hand back their contact plane directly. The marshaled layout must not change.

Today TV_PLANE holds a `TV_3DVECTOR Normal` marshaled as a nested struct and a `float Dist` marshaled as `R4`, plus one constructor that stores both values as given. Nothing else runs on it. The two collision structs are the same. TV_COLLISIONRESULT carries `vCollisionNormal` and `vCollisionImpact`, and TV_EVENT_PHYSICSCOLLISION carries `vNormal` and `vPosition`. Both are field records and neither offers any behaviour.

The file's own header states the point directly: apart from the plane constructor, nothing runs here.

The consequence shows up wherever planes are used. Elsewhere in the program a plane is filled in by assigning a, b and c to `Normal.x`, `Normal.y` and `Normal.z` and d to `Dist`. The camera's clip plane and the math library's reflection matrix both pass `Normal.x`, `Normal.y`, `Normal.z` and `Dist` to unmanaged code in that order. So the unmanaged side treats a plane as the four coefficients of a x + b y + c z + d = 0, and `Dist` is the d term.

Nothing in the struct says so. A caller who wants to know whether a point is above the water plane, or where a ray crosses it, has to rederive the formula. They also have to decide on the sign of d themselves, and nothing tells them whether the normal must be unit length. The problem is a missing vocabulary on a type whose whole purpose is geometric.

I want this to stay in the struct rather than in a separate helper class. The plane is the natural owner of the operations, and the struct already has a constructor. Instance and static methods do not occupy storage, so adding them leaves the sequential layout untouched. The two fields keep their order, their `MarshalAs` attributes and their sizes, so the record handed to unmanaged code is byte-for-byte what it was.

The same holds for the collision structs. A method that builds a plane from fields they already have changes nothing about how they are marshaled.

I fix the convention on the coefficient form, because that is what the unmanaged calls already receive. The signed value of a point p is `Normal · p + Dist`. A new four-float constructor takes a, b, c and d and stores them exactly as given, without normalising, so it mirrors the field-by-field construction used elsewhere. Its arity differs from the existing `(TV_3DVECTOR, float)` constructor, so existing calls such as `new TV_PLANE(new TV_3DVECTOR(0, 1, 0), -3)` and `new TV_PLANE()` resolve exactly as before and get the same values.

The builders set the normal's scale on purpose:
- `FromPointNormal` normalises the normal and sets `Dist = -(n · point)`. `DotCoordinate` then returns a true distance for planes made this way.
- `FromPoints` takes the cross product of (p2 − p1) and (p3 − p1) and hands it to `FromPointNormal` with p1. Counter-clockwise points, seen from the front, therefore face the viewer.

The query methods are these:
- `DotCoordinate` evaluates the plane at a point.
- `DotNormal` gives the normal's dot product with a direction.
- `Normalized` returns a copy scaled so the normal is unit length, dividing `Dist` by the same length.
- `Flipped` negates all four coefficients.
- `Classify` works on the normalised plane, so its epsilon is a distance in world units whatever scale the caller stored. It returns front, back or on.
- `ProjectPoint` subtracts the normal times the signed distance, using the normalised plane.
- `IntersectSegment` finds t = d0 / (d0 − d1) from the values at the two endpoints. It reports a hit only for t between 0 and 1, inclusive at both ends.

For the side result I add a small enum with BACK = −1, ON = 0 and FRONT = 1, placed with the other enums. Unlike every other enum in the file it is never passed to unmanaged code. Its doc comment says so, and I extend the file header to say so too, so nobody later assumes the numbers must match a native constant.

For the collision structs, TV_COLLISIONRESULT gets a method returning the plane through `vCollisionImpact` along `vCollisionNormal`. TV_EVENT_PHYSICSCOLLISION gets one returning the plane through `vPosition` along `vNormal`. Both go through `FromPointNormal`, so the plane they return is unit length even if the engine hands back a scaled normal.

The collision-result plane only means something when `bHasCollided` is true, and the doc comment says that. I do not try to enforce it. The record is a plain result, and refusing to build the plane would invent an error path the file does not have anywhere else.

Degenerate input is the main edge case:
- A zero normal, from three collinear points or a zero collision normal, cannot be normalised. `NormalizeVector` and `Normalized` then return their input unchanged instead of dividing by zero. The plane keeps a zero normal and `Dist` of zero in the `FromPoints` case.
- For such a plane `DotCoordinate` is always `Dist`, so `Classify` reports ON for a zero `Dist` and `ProjectPoint` returns the point itself.
- `IntersectSegment` sees equal endpoint values, so the denominator is zero and it returns false.
- The same zero-denominator branch covers a segment parallel to a real plane, including one lying in it. I report that as no hit rather than choosing an arbitrary point.
- On every false return the out value is `default(TV_3DVECTOR)`, so callers never read an uninitialised vector.

Here is a worked example on the plane the wrapper tests build, normal (0, 1, 0) with `Dist` −3. Today a caller can only read the two fields back. With the new methods, `DotCoordinate` at (0, 1, 0) gives 1 − 3 = −2, so `Classify` with an epsilon of 0.001 answers BACK.

The segment from (0, 0, 0) to (0, 6, 0) has endpoint values −3 and 3. That gives t = −3 / (−3 − 3) = 0.5 and a hit at (0, 3, 0), the point where y = 3 satisfies y − 3 = 0.

A second example is `FromPointNormal` with point (0, 5, 0) and the unnormalised normal (0, 2, 0). It yields normal (0, 1, 0) and `Dist` −5. A point at (1, 8, 2) is then 3 units in front, and `ProjectPoint` returns (1, 5, 2).

The same plane written through the four-float constructor as (0, 2, 0, −10) gives 6 from `DotCoordinate` at that point, because it is not normalised. `Classify` still reports FRONT at distance 3, because it normalises first.

Some code elsewhere builds a point from `Normal * Dist`. That matches the coefficient form only when `Dist` is zero, as it is for the water plane that code uses today. Nothing about those callers changes, because the fields are untouched, but their sign assumption probably wants checking against the convention the helpers now document.

I also have to mend comments that the feature would make false or incomplete. The header's claim that only the plane constructor runs is no longer true. The TV_PLANE summary and the `Dist` comment should state the coefficient convention. The existing constructor comment about assigning both fields remains accurate, and the new constructor assigns both fields as well.

A test should pin down several things:
- The coefficient constructor stores its values unnormalised.
- `FromPointNormal` produces a unit normal and the expected `Dist`.
- `FromPoints` returns the expected winding for a known counter-clockwise triangle and a zero normal for collinear points.
- `Classify` honours the epsilon on both sides.
- `IntersectSegment` hits at the exact endpoints and misses for parallel and out-of-range segments.
- `Marshal.SizeOf` of TV_PLANE and of both collision structs is unchanged, so the layout guarantee is checked rather than assumed.

@@ -2,8 +2,10 @@
  * Declares the enums and sequentially laid-out structs that carry settings and results to and from
  * unmanaged code. Some enums take implicit values from their declaration order, some have explicit
  * numbers and one is a set of bit flags. The structs are plain field records whose declaration
- * order fixes their memory layout. Apart from the plane constructor nothing runs here, so
- * correctness rests on these values and field orders matching the unmanaged side.
+ * order fixes their memory layout. The only code here is plane math on TV_PLANE and accessors
+ * that build a plane from a collision; methods add no fields, so correctness still rests on these
+ * values and field orders matching the unmanaged side. The plane side enum is the one enum that is
+ * used only by managed code and never crosses to the unmanaged side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +150,21 @@
         TV_WATERMARK_TOPRIGHT = 2
     };
 
+    /// <summary>
+    /// Side of a plane on which a point lies
+    /// </summary>
+    public enum CONST_TV_PLANE_SIDE : int
+    {
+        /// <summary>
+        /// Returned only by the managed TV_PLANE helpers and never passed to unmanaged code, so
+        /// these values are free of any native counterpart. BACK is negative, matching the sign of
+        /// the plane distance it reports.
+        /// </summary>
+        TV_PLANE_SIDE_BACK = -1,
+        TV_PLANE_SIDE_ON = 0,
+        TV_PLANE_SIDE_FRONT = 1
+    }
+
     #endregion
 
     #region Structs
@@ -183,6 +200,16 @@
 
         public Single           fTexU;
         public Single           fTexV;
+
+        /// <summary>
+        /// Builds the plane touched at the collision: it passes through vCollisionImpact and faces
+        /// along vCollisionNormal, normalised. The result is only meaningful when bHasCollided is
+        /// true. Methods take no part in the layout, so the struct still matches the unmanaged record.
+        /// </summary>
+        public TV_PLANE GetCollisionPlane()
+        {
+            return TV_PLANE.FromPointNormal(vCollisionImpact, vCollisionNormal);
+        }
     } ;
 
     /// <summary>
@@ -200,6 +227,15 @@
         public int iBody2;
         public int iMaterial1;
         public int iMaterial2;
+
+        /// <summary>
+        /// Builds the contact plane of the collision: it passes through vPosition and faces along
+        /// vNormal, normalised. This adds no field, so the marshaled layout is unchanged.
+        /// </summary>
+        public TV_PLANE GetContactPlane()
+        {
+            return TV_PLANE.FromPointNormal(vPosition, vNormal);
+        }
     };
 
     /// <summary>
@@ -276,7 +312,9 @@
     }
 
     /// <summary>
-    /// Information on a 3D Plane
+    /// Information on a 3D Plane. Normal and Dist are the coefficients a, b, c, d of the plane
+    /// a x + b y + c z + d = 0, in the order they are handed to unmanaged code, so the signed value
+    /// of a point p is Normal . p + Dist. It is a true distance only when Normal has unit length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     [Serializable]
@@ -285,7 +323,8 @@
         [MarshalAs(UnmanagedType.Struct)]
         public TV_3DVECTOR Normal;
         /// <summary>
-        /// The distance is marshaled as a 4-byte float, the same size as the C# float.
+        /// The distance is marshaled as a 4-byte float, the same size as the C# float. It is the d
+        /// term of the plane equation, so a plane through the origin has Dist 0.
         /// </summary>
         [MarshalAs(UnmanagedType.R4)]
         public float Dist;
@@ -299,6 +338,154 @@
             Normal = normal;
             Dist = dist;
         }
+
+        /// <summary>
+        /// Builds a plane from the coefficients of a x + b y + c z + d = 0, in the order the
+        /// unmanaged calls take them. The coefficients are stored as given, without normalising.
+        /// </summary>
+        public TV_PLANE(float a, float b, float c, float d)
+        {
+            Normal = new TV_3DVECTOR(a, b, c);
+            Dist = d;
+        }
+
+        /// <summary>
+        /// Builds the plane through point that faces along normal. The normal is normalised first,
+        /// so DotCoordinate on the result gives true distances. A zero normal is kept as it is and
+        /// yields a degenerate plane.
+        /// </summary>
+        public static TV_PLANE FromPointNormal(TV_3DVECTOR point, TV_3DVECTOR normal)
+        {
+            TV_3DVECTOR n = NormalizeVector(normal);
+            return new TV_PLANE(n, -Dot(n, point));
+        }
+
+        /// <summary>
+        /// Builds the plane through three points. The normal is (p2 - p1) x (p3 - p1), normalised,
+        /// so points given counter-clockwise face the viewer. Collinear points give a zero normal.
+        /// </summary>
+        public static TV_PLANE FromPoints(TV_3DVECTOR p1, TV_3DVECTOR p2, TV_3DVECTOR p3)
+        {
+            TV_3DVECTOR e1 = new TV_3DVECTOR(p2.x - p1.x, p2.y - p1.y, p2.z - p1.z);
+            TV_3DVECTOR e2 = new TV_3DVECTOR(p3.x - p1.x, p3.y - p1.y, p3.z - p1.z);
+            TV_3DVECTOR cross = new TV_3DVECTOR(
+                e1.y * e2.z - e1.z * e2.y,
+                e1.z * e2.x - e1.x * e2.z,
+                e1.x * e2.y - e1.y * e2.x);
+            return FromPointNormal(p1, cross);
+        }
+
+        /// <summary>
+        /// Evaluates the plane at a point: Normal . point + Dist. Positive values lie in front.
+        /// </summary>
+        public float DotCoordinate(TV_3DVECTOR point)
+        {
+            return Dot(Normal, point) + Dist;
+        }
+
+        /// <summary>
+        /// Dot product of the plane normal with a direction; Dist plays no part.
+        /// </summary>
+        public float DotNormal(TV_3DVECTOR vector)
+        {
+            return Dot(Normal, vector);
+        }
+
+        /// <summary>
+        /// Returns a copy whose normal has unit length, with Dist scaled by the same factor so the
+        /// plane itself does not move. A zero normal is returned unchanged.
+        /// </summary>
+        public TV_PLANE Normalized()
+        {
+            float length = Length(Normal);
+            if (length == 0.0f)
+                return this;
+            float inv = 1.0f / length;
+            return new TV_PLANE(Normal.x * inv, Normal.y * inv, Normal.z * inv, Dist * inv);
+        }
+
+        /// <summary>
+        /// Returns the same plane facing the other way.
+        /// </summary>
+        public TV_PLANE Flipped()
+        {
+            return new TV_PLANE(-Normal.x, -Normal.y, -Normal.z, -Dist);
+        }
+
+        /// <summary>
+        /// Tells on which side of the plane a point lies. The plane is normalised first, so epsilon
+        /// is a distance in world units; points within epsilon of the plane count as on it.
+        /// </summary>
+        public CONST_TV_PLANE_SIDE Classify(TV_3DVECTOR point, float epsilon)
+        {
+            float distance = Normalized().DotCoordinate(point);
+            if (distance > epsilon)
+                return CONST_TV_PLANE_SIDE.TV_PLANE_SIDE_FRONT;
+            if (distance < -epsilon)
+                return CONST_TV_PLANE_SIDE.TV_PLANE_SIDE_BACK;
+            return CONST_TV_PLANE_SIDE.TV_PLANE_SIDE_ON;
+        }
+
+        /// <summary>
+        /// Returns the point on the plane closest to point. A degenerate plane returns point.
+        /// </summary>
+        public TV_3DVECTOR ProjectPoint(TV_3DVECTOR point)
+        {
+            TV_PLANE unit = Normalized();
+            float distance = unit.DotCoordinate(point);
+            return new TV_3DVECTOR(
+                point.x - unit.Normal.x * distance,
+                point.y - unit.Normal.y * distance,
+                point.z - unit.Normal.z * distance);
+        }
+
+        /// <summary>
+        /// Finds where the segment from start to end crosses the plane. Returns false, with hit set
+        /// to the default vector, when the segment is parallel to the plane, lies in it, or does
+        /// not reach it. Both endpoints count as part of the segment.
+        /// </summary>
+        public bool IntersectSegment(TV_3DVECTOR start, TV_3DVECTOR end, out TV_3DVECTOR hit)
+        {
+            float d0 = DotCoordinate(start);
+            float d1 = DotCoordinate(end);
+            float denom = d0 - d1;
+            if (denom == 0.0f)
+            {
+                hit = default(TV_3DVECTOR);
+                return false;
+            }
+
+            float t = d0 / denom;
+            if (t < 0.0f || t > 1.0f)
+            {
+                hit = default(TV_3DVECTOR);
+                return false;
+            }
+
+            hit = new TV_3DVECTOR(
+                start.x + (end.x - start.x) * t,
+                start.y + (end.y - start.y) * t,
+                start.z + (end.z - start.z) * t);
+            return true;
+        }
+
+        private static float Dot(TV_3DVECTOR a, TV_3DVECTOR b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static float Length(TV_3DVECTOR v)
+        {
+            return (float)Math.Sqrt(Dot(v, v));
+        }
+
+        private static TV_3DVECTOR NormalizeVector(TV_3DVECTOR v)
+        {
+            float length = Length(v);
+            if (length == 0.0f)
+                return v;
+            return new TV_3DVECTOR(v.x / length, v.y / length, v.z / length);
+        }
     }
 
     #endregion
